The settings tests read stored values with an XPath that returns only the first match, so a page that added a fresh entry on every save, instead of updating that language's entry, would go unnoticed. Only the site-info test counts entries, and only after a single save. The menu and member-agreement tests never save twice. The agreement test also never checks that language 1 is left alone. Nothing covers two admin sessions saving the same new language one after the other.

The tests should prove that repeated saves update one entry per language in place and leave other languages untouched.

Today every check on a stored settings value goes through `Xml`, which loads the data file and calls `SelectSingleNode`. That returns the first matching node and nothing else. So an assertion such as `Xml("MenuConfig.xml", "/Doc/MenuConfig[Language='2']/MoneyUnit")` cannot tell one language-2 entry from three. If the settings page appended a new `MenuConfig` element on each save, these tests would still read one value and pass, as long as that first value happened to be right.

`WebsiteInfoIsKeptForANewLanguage` is the only test that looks for duplicates. It counts `<Info>` with `Regex.Matches` and expects 2, but only after one save. One save into a language with no entry is the case where insert and update behave the same. The bug I want to catch shows on the second save.

`MenuConfigIsKeptPerLanguage` and `MemberAgreementTakesTheLanguagesMemberGroups` each save once and never count anything. The agreement test also never reads a language-1 node. A save that overwrote language 1's agreement text would pass as long as language 2 came out right.

I want a small helper next to `Xml` that counts the nodes an XPath matches, reading the file afresh the same way. A regex over the raw file works for `<Info>` because every Info element is the same kind of wrapper. It cannot say "entries whose Language is 2" without restating the XPath predicate by hand. `SelectNodes(xpath).Count` answers exactly the question the tests need, and it uses the `System.Xml` types the file already imports.

I considered making `Xml` itself fail when more than one node matches. Its comment promises null for no match so that `Assert.Equal` fails cleanly, and every existing assertion relies on that contract. Changing what it does on several matches would silently change what the current assertions mean. A separate `Count` keeps `Xml` as it is and makes each duplicate check explicit. The file's header comment lists the helpers, so it gets a sentence about `Count`.

In the site-info test, after the reload shows `Example Ltd`, the browser is still on the settings page. A second `Click("Save", ...)` with `WebsiteName` set to `Example Group` then tests the update path. Afterwards:
- `Count` of `/Doc/Info[Language=2]` must be 1.
- The name must read `Example Group`.
- Language 1 must still read `企业网站`.
- The existing `<Info>` regex count must still be 2.

Consider a page that appends on every save. Under today's lines, the existing assertions all pass. Under the new lines, `Count` returns 2 for language 2 and the regex count returns 3, so the test fails where it should.

In the menu test, the second save goes after the cart check. The cart asserts `合计：$`, and moving the second save after it keeps that assertion about the first save unchanged. The second save posts only `PicRowNum` as `6`. The existing comment about `ArticlePageSize` shows that an unposted field is still submitted with the form's value, so `Click` probably sends the rest of the form as loaded. After the reload `MoneyUnit` shows `$`, so it should still be `$`.

So I expect:
- `PicRowNum` reads `6` and the page shows `value="6"`.
- `MoneyUnit` still reads `$`.
- Exactly one `MenuConfig[Language='2']` and one `MenuConfig[Language='1']` remain.

The existing assertion already reads `￥` from language 1, so at least one language-1 entry exists. Expecting exactly one also catches a save that writes a duplicate into the wrong language.

For the agreement test, I capture language 1's `AgreementContent` before anything is saved and compare it afterwards. That works whatever text the shipped file holds, and even if that node is missing, since `Xml` then gives null both times. The second save comes after the reload that proves the guest group is preselected, and it changes only `AgreementContent` to `<p>Be fair</p>`. The registered-member group was selected on reload, so `RegMemberRoleId` should still equal `id[1]`. Exactly one language-2 `MemberAgreement` must remain.

The last gap is a flaw that one browser cannot reach. The page probably decides when it loads whether the language already has an entry, and may carry that decision through the postback. Two admin sessions that both open the page while language 2 has no entry would then both insert. The new test drops the language-2 Info the same way the existing site-info test does, then opens the page in two `AdminInEnglish` browsers before either saves. The first saves `First Ltd` and the second saves `Second Ltd`.

Under the flaw just described, the file ends with two language-2 Info elements, and `Xml` still reads `First Ltd`. Under correct behaviour:
- `Count` is 1.
- `Xml` reads `Second Ltd`.
- Language 1 is unchanged.
- A third, fresh session shows `value="Second Ltd"`.

The fresh session also shows that the value comes from the file and not from something the saving session kept.

Order matters because these tests share one site through the `Site` collection and change its files in place. Both site-info tests remove whatever language-2 Info exists before saving, and each leaves exactly one behind. Whichever runs first, the other finds a node to remove, so `english` is never null. The new test's names never equal `Company Website`, and the older test's `DoesNotContain` runs right after its own removal anyway.

The menu test's opening claim that language 2 shows defaults is untouched, because no new code saves `MenuConfig` before it. Its second save leaves `ArticlePageSize` alone. The second agreement save leaves the guest and member groups as they were.

No existing assertion is removed or loosened. Every new check either counts entries, compares a value that the same test wrote or captured itself, or repeats a shipped value that an existing assertion already reads. That keeps the tests independent of content in the shipped files beyond what they already rely on.

@@ -1,8 +1,9 @@
 /*
  * Covers the back-office settings pages. Each test signs in through a Browser, posts a form, and
  * checks what was stored in the XML files under App_Data or in the database through SiteFixture.
- * AdminInEnglish gives an admin session editing language 2, and Xml reads one node's text from a
- * data file. The rights test uses SiteFixture.Manager to get a session limited to one page. The
+ * AdminInEnglish gives an admin session editing language 2, Xml reads one node's text from a
+ * data file, and Count says how many nodes an XPath matches there, so a duplicated language entry
+ * shows. The rights test uses SiteFixture.Manager to get a session limited to one page. The
  * log and upload tests seed rows or bytes, then find them again through the site.
  */
 using System.IO;
@@ -47,6 +48,17 @@
             doc.LoadXml(_site.DataFile(file));
             XmlNode node = doc.SelectSingleNode(xpath);
             return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Counts the nodes an XPath matches in a data file, parsed afresh like Xml. Xml reads only
+        /// the first match, so this is how a test tells one entry per language from a duplicate.
+        /// </summary>
+        private int Count(string file, string xpath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(_site.DataFile(file));
+            return doc.SelectNodes(xpath).Count;
         }
 
         [Fact]
@@ -72,6 +84,37 @@
             Assert.Equal(2, Regex.Matches(_site.DataFile("Website.xml"), "<Info>").Count);
             Assert.Equal("企业网站", Xml("Website.xml", "/Doc/Info[Language=1]/WebsiteName"));
             Assert.Contains("value=\"Example Ltd\"", b.Get("manage/Website.aspx"));
+            // A second save of the same language must overwrite the entry the first one created,
+            // not add another Info beside it.
+            Assert.Contains("站点信息配置更新成功！", b.Click("Save", "WebsiteName", "Example Group", "WebsiteTitle", "Company Website", "KeyWords", "k", "Description", "d", "CopyRight", "(c)"));
+            Assert.Equal(1, Count("Website.xml", "/Doc/Info[Language=2]"));
+            Assert.Equal("Example Group", Xml("Website.xml", "/Doc/Info[Language=2]/WebsiteName"));
+            Assert.Equal(2, Regex.Matches(_site.DataFile("Website.xml"), "<Info>").Count);
+            Assert.Equal("企业网站", Xml("Website.xml", "/Doc/Info[Language=1]/WebsiteName"));
+        }
+
+        [Fact]
+        public void WebsiteInfoSavedFromTwoSessionsStaysOneEntry()
+        {
+            XmlDocument shipped = new XmlDocument();
+            shipped.LoadXml(_site.DataFile("Website.xml"));
+            XmlNode english = shipped.SelectSingleNode("/Doc/Info[Language=2]");
+            english.ParentNode.RemoveChild(english);
+            shipped.Save(Path.Combine(_site.Root, "App_Data", "Website.xml"));
+            // Both sessions open the page while language 2 has no entry, before either saves. The
+            // second save must update the entry the first one made, whatever the page saw on load.
+            Browser first = AdminInEnglish();
+            first.Get("manage/Website.aspx");
+            Browser second = AdminInEnglish();
+            second.Get("manage/Website.aspx");
+            Assert.Contains("站点信息配置更新成功！", first.Click("Save", "WebsiteName", "First Ltd", "WebsiteTitle", "First Site", "KeyWords", "k", "Description", "d", "CopyRight", "(c)"));
+            Assert.Contains("站点信息配置更新成功！", second.Click("Save", "WebsiteName", "Second Ltd", "WebsiteTitle", "Second Site", "KeyWords", "k", "Description", "d", "CopyRight", "(c)"));
+            Assert.Equal(1, Count("Website.xml", "/Doc/Info[Language=2]"));
+            Assert.Equal("Second Ltd", Xml("Website.xml", "/Doc/Info[Language=2]/WebsiteName"));
+            Assert.Equal(2, Regex.Matches(_site.DataFile("Website.xml"), "<Info>").Count);
+            Assert.Equal("企业网站", Xml("Website.xml", "/Doc/Info[Language=1]/WebsiteName"));
+            // A fresh session reads the stored entry back, not something either saving session kept.
+            Assert.Contains("value=\"Second Ltd\"", AdminInEnglish().Get("manage/Website.aspx"));
         }
 
         [Fact]
@@ -89,6 +132,15 @@
             Assert.Contains("value=\"5\"", b.Get("manage/MenuConfig.aspx"));
             // The public cart for language 2 shows the total with the newly saved money unit.
             Assert.Contains("合计：$", new Browser(_site).Get("Cart.aspx?id=0&Language=2"));
+            // Saving language 2 again updates its entry in place. PicRowNum changes, the MoneyUnit
+            // the reloaded form still carries stays, and each language keeps a single entry.
+            Assert.Contains("栏目配置更新成功！", b.Click("Save", "PicRowNum", "6"));
+            Assert.Equal("6", Xml("MenuConfig.xml", "/Doc/MenuConfig[Language='2']/PicRowNum"));
+            Assert.Equal("$", Xml("MenuConfig.xml", "/Doc/MenuConfig[Language='2']/MoneyUnit"));
+            Assert.Equal(1, Count("MenuConfig.xml", "/Doc/MenuConfig[Language='2']"));
+            Assert.Equal(1, Count("MenuConfig.xml", "/Doc/MenuConfig[Language='1']"));
+            Assert.Equal("￥", Xml("MenuConfig.xml", "/Doc/MenuConfig[Language='1']/MoneyUnit"));
+            Assert.Contains("value=\"6\"", b.Get("manage/MenuConfig.aspx"));
         }
 
         [Fact]
@@ -102,12 +154,21 @@
             Browser b = AdminInEnglish();
             // The agreement page offers only the member groups of the language being edited, so
             // the new language-2 groups must appear.
+            // Language 1's agreement as it stands before any save here, to prove the saves leave it alone.
+            string chinese = Xml("RegisterAgreement.xml", "/Doc/MemberAgreement[Language='1']/AgreementContent");
             Assert.Contains(">Members</option>", b.Get("manage/MemberAgreement.aspx"));
             Assert.Contains("注册配置更新成功！", b.Click("Save", "AgreementContent", "<p>Be kind</p>", "GuestRoleIdList", id[0], "RegMemberRoleIdList", id[1]));
             Assert.Equal("<p>Be kind</p>", Xml("RegisterAgreement.xml", "/Doc/MemberAgreement[Language='2']/AgreementContent"));
             Assert.Equal(id[1], Xml("RegisterAgreement.xml", "/Doc/MemberAgreement[Language='2']/RegMemberRoleId"));
             // On reload the saved guest group is preselected in the list.
             Assert.Contains("selected=\"selected\" value=\"" + id[0] + "\">Guests", b.Get("manage/MemberAgreement.aspx"));
+            // A second save changes only the text. The groups selected on reload are kept, the
+            // language-2 entry is updated rather than repeated, and language 1 is untouched.
+            Assert.Contains("注册配置更新成功！", b.Click("Save", "AgreementContent", "<p>Be fair</p>"));
+            Assert.Equal("<p>Be fair</p>", Xml("RegisterAgreement.xml", "/Doc/MemberAgreement[Language='2']/AgreementContent"));
+            Assert.Equal(id[1], Xml("RegisterAgreement.xml", "/Doc/MemberAgreement[Language='2']/RegMemberRoleId"));
+            Assert.Equal(1, Count("RegisterAgreement.xml", "/Doc/MemberAgreement[Language='2']"));
+            Assert.Equal(chinese, Xml("RegisterAgreement.xml", "/Doc/MemberAgreement[Language='1']/AgreementContent"));
         }
 
         [Fact]
